Uninstalling iSketch leaves the "ixrolia-sketch" protocol behind. Install registers the open command under the classes root and also adds a machine-wide ProtocolExecute entry that turns off the prompt before opening. Uninstall and Rollback only call the base class, so none of this is removed. After removal, links still launch a command that points at a runtime and jar that may be gone. A failed install leaves the same half-finished registration. Uninstall and Rollback should remove both registry entries. They should not fail when the entries were never created. The unpacked runtime can stay where it is.

Install writes to the registry in two places. It opens the LocalMachine hive in the 64-bit view and creates `Software\Microsoft\Internet Explorer\ProtocolExecute`. Under that it creates an `ixrolia-sketch` key with `WarnOnOpen` set to 0 as a DWord. Then it calls `Registry.SetValue` on `HKEY_CLASSES_ROOT\ixrolia-sketch\shell\open\command`, writing a default value that runs `javaw.exe` from the unpacked runtime's `bin` folder against `iSketch.jar`. The other overrides just delegate. The header comment says this openly: Install does all the work and the rest pass through.

So nothing ever undoes the registration. The protocol name is also written twice as separate literals, `"ixrolia-sketch"` in the ProtocolExecute branch and inside the classes-root path string. Any cleanup code would need to spell it a third time and a fourth. That is how a rename quietly breaks removal.

I want one name and one ProtocolExecute path, held as private constants next to the `components` field. Install then builds its keys from those constants. The resulting key paths must stay character for character the same, because existing installations and the shell rely on them. `subKey.CreateSubKey(ProtocolName)` gives the same key as before. `@"HKEY_CLASSES_ROOT\" + ProtocolName + @"\shell\open\command"` joins back into exactly the old string. The command value itself stays untouched, including the plain concatenation of `path` and `iSketch.jar` that its comment already warns about.

The removal goes into one private helper, and both Uninstall and Rollback call it before handing over to the base class. Rollback matters because the installer framework calls it when Install throws. Install can fail before the ProtocolExecute key exists, for example when the zip is missing on a second run. The helper therefore has to cope with any subset of the two entries being present.

The helper mirrors how Install opened things. It calls `RegistryKey.OpenBaseKey` on LocalMachine with `RegistryView.Registry64`, then `OpenSubKey(ProtocolExecuteKeyPath, true)`. If that returns null, there is nothing to delete. Otherwise it calls `DeleteSubKeyTree(ProtocolName, false)`. For the classes-root side I use `Registry.ClassesRoot.DeleteSubKeyTree(ProtocolName, false)`. `Registry.SetValue` with an `HKEY_CLASSES_ROOT` prefix resolves to the same default view as `Registry.ClassesRoot`, so the helper removes what was written. Deleting the whole `ixrolia-sketch` tree also takes `shell\open\command` with it. Passing `false` for throwOnMissingSubKey is what makes uninstalling twice, or rolling back an install that never reached the registry, a no-op rather than an exception. The `using` around a possibly null subkey is fine in C#; disposal simply skips it.

I considered also deleting the extracted runtime folder and the jar in Uninstall. The folder name is only known by reading the first entry of the zip. Install deletes that zip, so at uninstall time there is no reliable way to recompute the folder. Guessing at a directory to delete recursively is far riskier than leaving files that the surrounding setup probably removes anyway. I keep the change to the registry entries and say so in the header comment, which otherwise becomes false once Uninstall and Rollback do real work.

Take a machine after a normal install. Today, running Uninstall leaves `HKEY_CLASSES_ROOT\ixrolia-sketch\shell\open\command` pointing at `...\bin\javaw.exe`. It also leaves the 64-bit `ProtocolExecute\ixrolia-sketch` key with `WarnOnOpen` = 0. With the change, both `ixrolia-sketch` keys are gone after Uninstall, while `ProtocolExecute` itself and its other children stay. Second example: a clean machine where Install never ran. Today Uninstall does nothing. With the change, `OpenSubKey` either returns the existing `ProtocolExecute` key, with no `ixrolia-sketch` child to delete, or returns null. The classes-root delete finds nothing, and neither call throws.

There are behaviour differences callers will notice. The example program calls Uninstall before Install, and afterwards calls Rollback after Commit. That Rollback now strips the registration it just made, which is correct for what Rollback means, but that flow should know about it. Opening the LocalMachine key for writing needs elevation. A non-elevated Uninstall that previously succeeded silently will now probably throw an access error. Install already needs the same rights, so I accept that rather than swallowing errors. Neither path reads `Context.Parameters`, so an empty `InstallContext` is enough, as it is for the existing callers.

One edge case is a Rollback after an Install that failed before writing anything, on a machine that still holds a registration from an earlier install. That registration gets removed too. Since the keys belong only to this protocol and the failed install leaves the product unusable anyway, I think that is acceptable.

A test should install, then uninstall, and assert that `Registry.ClassesRoot.OpenSubKey("ixrolia-sketch")` is null. It should also assert that the 64-bit `ProtocolExecute` key has no `ixrolia-sketch` child. It should call Uninstall a second time and expect no exception. Separately, it should check that Install still produces the identical command path and `WarnOnOpen` value as before, which pins down that moving to the constants changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a bundled Java runtime archive into the install directory and registers an
  * "ixrolia-sketch" URL protocol whose open command runs iSketch.jar with that runtime. Install
- * does all the work; the other overrides only pass through to the base class.
+ * does that work; Uninstall and Rollback remove the protocol's registry entries again (the
+ * unpacked runtime is left in place), and Commit only passes through to the base class.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     public class ISketchInstaller : Installer
     {
         private IContainer components;
+
+        // URL protocol name, used both under HKEY_CLASSES_ROOT and under ProtocolExecute.
+        private const string ProtocolName = "ixrolia-sketch";
+
+        // Key under HKEY_LOCAL_MACHINE (64-bit view) that holds per-protocol open settings.
+        private const string ProtocolExecuteKeyPath = @"Software\Microsoft\Internet Explorer\ProtocolExecute";
 
         public ISketchInstaller()
         {
@@ -51,9 +58,9 @@
             System.IO.File.Delete(jreZipPath);
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
             {
-                using (Microsoft.Win32.RegistryKey subKey = key.CreateSubKey(@"Software\Microsoft\Internet Explorer\ProtocolExecute", true))
+                using (Microsoft.Win32.RegistryKey subKey = key.CreateSubKey(ProtocolExecuteKeyPath, true))
                 {
-                    using (Microsoft.Win32.RegistryKey sketchkey = subKey.CreateSubKey("ixrolia-sketch"))
+                    using (Microsoft.Win32.RegistryKey sketchkey = subKey.CreateSubKey(ProtocolName))
                     {
                         // A value of 0 turns off the prompt shown before the protocol opens.
                         sketchkey.SetValue("WarnOnOpen", 0, Microsoft.Win32.RegistryValueKind.DWord);
@@ -62,7 +69,7 @@
             }
             // The jar path is built by plain concatenation, so it lands inside the install
             // directory only if that path ends with a backslash.
-            Microsoft.Win32.Registry.SetValue(@"HKEY_CLASSES_ROOT\ixrolia-sketch\shell\open\command", "", "\""+binPath+ @"\javaw.exe"" -jar """ + path + @"iSketch.jar"" ""%1""");
+            Microsoft.Win32.Registry.SetValue(@"HKEY_CLASSES_ROOT\" + ProtocolName + @"\shell\open\command", "", "\""+binPath+ @"\javaw.exe"" -jar """ + path + @"iSketch.jar"" ""%1""");
             base.Install(savedState);
         }
         public override void Commit(IDictionary savedState)
@@ -71,11 +78,34 @@
         }
         public override void Rollback(IDictionary savedState)
         {
+            // Install may have failed after writing only part of the registration.
+            RemoveProtocolRegistration();
             base.Rollback(savedState);
         }
         public override void Uninstall(IDictionary savedState)
         {
+            RemoveProtocolRegistration();
             base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Removes the registry entries that Install creates for the protocol. Missing keys are
+        /// ignored, so this is safe to run when Install never got that far or ran before.
+        /// </summary>
+        private void RemoveProtocolRegistration()
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+            {
+                using (Microsoft.Win32.RegistryKey subKey = key.OpenSubKey(ProtocolExecuteKeyPath, true))
+                {
+                    if (subKey != null)
+                    {
+                        subKey.DeleteSubKeyTree(ProtocolName, false);
+                    }
+                }
+            }
+            // Also removes the shell\open\command key written by Install.
+            Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(ProtocolName, false);
         }
 
         protected override void Dispose(bool disposing)
